Removing several partitions from a program in one call leaves the remaining ones with their old numbers, and the numbers of the removed ones stay taken. Removing a single partition closes such gaps. After a bulk removal the remaining partitions should be numbered in list order exactly as after a single removal, so numbering does not depend on how partitions were removed. Single removal should behave as it does today.

RemoveRange walks the collection and calls partitions.Remove for each item, and that is all it does. It never touches counting, so the numbers of the removed partitions stay marked as used and the remaining partitions keep whatever Number they had. Remove does the full job: it takes the item out, calls counting.ReCounting, then goes through the list giving each remaining partition the next number and recording it with CountIt. The two ways of taking partitions out therefore leave the program in different states.

Take three partitions A, B and C, and assume Counting starts at 1, so they hold 1, 2 and 3. Passing A and B to RemoveRange today leaves C as the only partition, still numbered 3, and counting still holds all three as used, so the next number it gives out is probably 4. Calling Remove for A and then for B leaves C with 1. Under the new lines RemoveRange also ends with C at 1 and only that number recorded, so the next one is 2. Removing just B from the three gives A 1 and C 2, where today C keeps 3.

The obvious shortcut is to have RemoveRange call Remove for each item, but I don't want that. It would renumber the whole list once per removed item, and it would change Number on live partitions while the caller's collection is still being enumerated. If that collection is a lazy query that filters on Number, the selection could shift halfway through. Instead I move the reset and renumbering loop out of Remove into a private Renumber method, and RemoveRange calls it once after its loop has finished. Remove keeps its order of steps: RecoverNumber, removal from the list, then the reset and renumbering.

I do not add RecoverNumber to RemoveRange. The existing loop in Remove asks for fresh numbers for every remaining partition without recovering their old ones first, which only makes sense if ReCounting forgets everything, so recovering individual numbers just before it would gain nothing. Leaving it out also means RemoveRange still reads nothing from the items it is given, and an item that is not in the list is simply passed over as before. An empty collection, or one that matches nothing, still leads to a renumbering, which gives a list already numbered in order the same numbers again. The comment on RemoveRange that describes the difference from Remove has to go, and its summary and the one on the counting field should mention the new behaviour.

A caller will notice that Number can change on the partitions that stay after RemoveRange. Anything holding on to an old number across that call would have to read it again, as it already must after Remove. A test should remove the first two of three partitions in one call and check that the survivor gets the first number and a newly added partition the second, then compare with the same removals done one by one. A second case should remove one from the middle and check that the order is kept.

@@ -56,7 +56,7 @@
         [NonSerialized]
         List<ILedPartitionPlayData> partitions = new List<ILedPartitionPlayData>();
         /// <summary>
-        /// Supplies the partition numbers handed out by Add and Remove.
+        /// Supplies the partition numbers handed out by Add, Remove and RemoveRange.
         /// </summary>
         Counting counting = new Counting(32);
 
@@ -226,17 +226,18 @@
         }
 
         /// <summary>
-        /// 移除多个
+        /// 移除多个，并重新编号
         /// </summary>
         /// <param name="collection"></param>
         public void RemoveRange(IEnumerable<ILedPartitionPlayData> collection)
         {
-            // Unlike Remove, these removals neither return numbers to counting nor renumber the
-            // remaining partitions.
             foreach (ILedPartitionPlayData item in collection)
             {
                 partitions.Remove(item);
             }
+            // Done once, after the loop, so that no Number changes while collection is still
+            // being enumerated.
+            Renumber();
         }
 
         /// <summary>
@@ -245,10 +246,18 @@
         /// <param name="item"></param>
         public void Remove(ILedPartitionPlayData item)
         {
-            // After the removal counting is reset, and each remaining partition gets a number from
-            // GetNextNumber in list order.
             counting.RecoverNumber(item.Number);
             partitions.Remove(item);
+            Renumber();
+        }
+
+        /// <summary>
+        /// 按列表顺序重新编号
+        /// </summary>
+        private void Renumber()
+        {
+            // Counting is reset, and each partition still in the list gets a number from
+            // GetNextNumber in list order.
             counting.ReCounting();
             int num;
             foreach (ILedPartitionPlayData partition in partitions)
